Adding a result to the output panel is harder to follow than it should be. AddOutputResult mixes trimming the oldest entries, disposing them with error handling, appending, scrolling and sizing in one body, with the cleanup nested three levels deep and the entry width resting on bare numbers explained only in a comment. The control's own Dispose also nests two conditions where one would do. Please simplify this so each step reads on its own and the width limits are stated once. The entry limit, widths, order of steps and handling of failed disposal must all stay exactly as they are.

The work in AddOutputResult is small, but it is told at two levels at once. The new entry is built, then a while loop takes the oldest entry off pnlOutput, checks whether it is already disposed, opens a try, disposes it and logs any exception. Only after that does the method return to its real subject, which is appending the new entry, scrolling to it and giving it its look. Whoever wants to know what happens to a new result has to read past a while, an if and a try to find the line that adds it.

The second awkward spot is the width. The expression takes Parent.Width minus 32 and never lets the result fall below 300. Both numbers stand bare in the code and are repeated in the comment above it, together with worked examples. If somebody changes one of them, the comment silently goes wrong. The entry limit already has a named constant with a summary, MaxOutputItems, so the file has its own answer to this and the width simply does not follow it.

The third is minor but of the same kind. Dispose(bool) asks whether disposing is true and, inside that, whether components is not null, with nothing in the outer block except the inner one. A single condition joined with a short-circuit and says the same thing. The null test still runs only when disposing is true, and base.Dispose(disposing) still follows in every case, because it stands outside the condition both before and after.

For the main method I want two private helpers. RemoveOldestEntries owns the loop and the fact that index 0 is the oldest, and DisposeEntry owns what happens to one removed control. I considered moving the whole nested block into a single helper, but that only relocates the nesting. With the disposal separate, the loop becomes three plain statements, and the disposed check can turn into an early return, so the try is no longer buried inside another block.

I also considered dropping the IsDisposed check, since disposing a control twice is normally harmless. I am keeping it. An entry is a ctrlQueryResultInformation, and whether its own cleanup tolerates a second call still has to be checked there, which is not a question a tidy-up should raise. For the same reason the check stays outside the try, where it is today, and the catch still takes any Exception and passes it to Log.error. A failed disposal therefore never stops the new result from being shown.

Order matters more than it looks. The entry is constructed before anything is removed, so a constructor that throws leaves the existing list alone, and I keep the call to RemoveOldestEntries after the construction. The entry is then added, scrolled into view, and only afterwards given its minimum size, border style and tooltips. Setting the size before the scroll might be tidier, but it could change where the panel ends up, so I leave that sequence alone.

Taking values for the limit: with 100 entries in the panel, the present loop finds 100 >= 100, removes and disposes the first one, finds 99 and stops, and the append brings the count back to 100. Under the new lines RemoveOldestEntries makes the same comparison against the same constant and leaves 99 for the append. With 40 entries the loop body does not run in either form, and the panel ends at 41.

For the width, a parent 800 wide gives 768 today, and one 250 wide gives 300 because 218 is below the floor. With EntryWidthMargin at 32 and MinEntryWidth at 300 the expression is the same Math.Max over the same operands, so both results hold, and the turning point stays at a parent width of 332. The calculation remains in AddOutputResult instead of getting a helper of its own, since with named numbers it is one readable line. The comment there can then drop the figures but must keep its warning that Parent is read, because a control without a parent still fails at that point.

Nothing changes for callers. The output panel control calls AddOutputResult with one OutputResult, and the signature, the void return and the visibility all stay. The helpers and the width constants are private, so nothing outside can come to lean on them. The file's opening comment already mentions MaxOutputItems by name, and I want it to name the two width constants in the same way, so that it points to where each limit is kept.

A test worth having would host the control in a parent of known width, add 101 results that are not Initialize, and assert that 100 entries remain, that the first one is gone and disposed, and that the newest is last. Checking the minimum width of an entry at parent widths of 800 and 250 pins the margin and the floor. A disposal that throws is harder to provoke without a special entry type, so for that path I would rely on reading DisposeEntry, which is now short enough to judge at a glance.

@@ -3,7 +3,7 @@
  * ctrlQueryResultInformation entries, with the newest entry at the bottom. AddOutputResult drops
  * Initialize results. For any other result it builds an entry, removes and disposes the oldest
  * entries to keep the list within MaxOutputItems, then appends the new entry, scrolls to it, sizes
- * it and attaches its tooltips.
+ * it by EntryWidthMargin and MinEntryWidth, and attaches its tooltips.
  */
 using System;
 using Nordemex.MPP.Common;
@@ -22,6 +22,16 @@
         /// </summary>
         private const int MaxOutputItems = 100;
 
+        /// <summary>
+        /// How much narrower than the parent an entry's minimum width is.
+        /// </summary>
+        private const int EntryWidthMargin = 32;
+
+        /// <summary>
+        /// The lowest minimum width an entry is given, however narrow the parent is.
+        /// </summary>
+        private const int MinEntryWidth = 300;
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -36,10 +46,8 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if(disposing) {
-                if(components != null) {
-                    components.Dispose();
-                }
+            if(disposing && components != null) {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -101,29 +109,39 @@
             }
 
             ctrlQueryResultInformation control = new ctrlQueryResultInformation(outputResult);
-            // Entries are appended at the end, so index 0 is the oldest; at 100 entries one is
-            // removed, and adding the new one brings the count back to 100.
+            RemoveOldestEntries();
+            pnlOutput.Controls.Add(control);
+            pnlOutput.ScrollControlIntoView(control);
+            // This line reads Parent, so the control must already be placed in a parent.
+            control.MinimumSize = new Size(Math.Max(Parent.Width - EntryWidthMargin, MinEntryWidth), 0);
+            control.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            control.SetToolTipControl(toolTip1);
+        }
+
+        /// <summary>
+        /// Removes and disposes the oldest entries until one more fits within MaxOutputItems.
+        /// Entries are appended at the end, so index 0 is the oldest.
+        /// </summary>
+        private void RemoveOldestEntries() {
             while(pnlOutput.Controls.Count >= MaxOutputItems) {
                 Control oldResultControl = pnlOutput.Controls[0];
                 pnlOutput.Controls.RemoveAt(0);
-                if(!oldResultControl.IsDisposed) {
-                    try {
-                        // The removed entry is disposed here; if disposal fails, the error is
-                        // logged and the new result is still added.
-                        oldResultControl.Dispose();
-                    } catch(Exception exc) {
-                        Log.error(exc);
-                    }
-                }
+                DisposeEntry(oldResultControl);
             }
-            pnlOutput.Controls.Add(control);
-            pnlOutput.ScrollControlIntoView(control);
-            // Minimum width is the parent's width minus 32, but never below 300: a parent 800 wide
-            // gives 768, one 250 wide gives 300. This line reads Parent, so the control must
-            // already be placed in a parent.
-            control.MinimumSize = new Size(Math.Max(Parent.Width - 32, 300), 0);
-            control.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            control.SetToolTipControl(toolTip1);
+        }
+
+        /// <summary>
+        /// Disposes a removed entry. If disposal fails, the error is logged and not passed on.
+        /// </summary>
+        private static void DisposeEntry(Control entry) {
+            if(entry.IsDisposed) {
+                return;
+            }
+            try {
+                entry.Dispose();
+            } catch(Exception exc) {
+                Log.error(exc);
+            }
         }
     }
 }
